Migrating a change log means writing many content rows and the change rows that point at them, but the target database only accepts these one at a time. A caller with a few thousand entries has to loop and issue one insert per content row, and rebuild the same change-table insert text for every change row. We want a way to hand over a whole batch of content rows, and a whole batch of change rows, for one change log in a single call. The result must be the same rows the single-row methods write today, inside the caller's transaction.

Today `CreateContentRowAsync` resolves the content table with `timelineProvider.GetContentDbTable(changeLogKey)` and calls `transaction.InsertAsync(table, new[] { new DbRow(contentId, content) }, cancellationToken)`. The insert already takes an array of `DbRow`, but the method always passes a single-element array. A migration step that moves many contents into one change log therefore calls it in a loop. Each call resolves the table again and makes its own insert.

`CreateChangeRowAsync` has the same shape. Each call concatenates "INSERT INTO ", `ChangeLogTables.GetChangeTableName(changeLogKey)` and " (Sequence,ContentId) VALUES(@Sequence,@ContentId)", then runs that text once with two parameters. The text depends only on the change log key, so a batch of changes for one log builds the same string every time.

For content rows the fix follows from the existing call. A new public method takes the change log key and a sequence of pairs, with the content id as key and the content bytes as value. It builds a `DbRow` per pair, resolves the table once, and makes one `InsertAsync` call with the whole array. Each row is exactly what the single-row method builds, `new DbRow(contentId, content)`, so the content table ends up with the same rows. For three contents with ids 1, 2 and 3, the current code makes three inserts of one row each. The new method makes one insert of three rows into the same table.

For change rows I do not try to build a multi-row VALUES statement. That syntax depends on the SQL dialect, and nothing in this class suggests which engine sits behind the transaction. A long parameter list could also hit engine limits. The batch method instead builds the insert text once and then awaits `ExecuteNonQueryAsync` once per entry, in the order given, with the same `Sequence` and `ContentId` parameters the single-row method uses. A change with sequence 10 and content id 1 produces the same statement and parameters as `CreateChangeRowAsync(transaction, key, 10, 1, ct)` does today. The gains are that one call writes the batch and the text is built once. To share that text without copying the concatenation, I move it into a private static helper and have `CreateChangeRowAsync` use it too. Its SQL, parameters and return value stay as they are, so its doc comment about the table name being concatenated and the values being parameterised is still true.

The change batch takes pairs with the sequence as key and the content id as value, matching the order of the two parameters on the single-row method. I use `KeyValuePair` rather than tuples because the file already uses `System.Collections.Generic` types, and it keeps the signature plain. A caller can pass a list of pairs, not only a dictionary, so repeated sequence numbers are passed through unchanged. Whether the change table accepts them is up to its schema, as it is today.

The batch change method is `async` and awaits each statement with `ConfigureAwait(false)`, like `SetSequenceAsync`. Running the statements one after another on a single transaction is required: issuing them concurrently on one connection is probably not supported, and order matters if the table relies on it. The `ProfileBlock` wraps the whole loop, so profiling sees one block per batch rather than one per row. The single-row methods still report their own blocks.

Edge cases. An empty content batch should not reach `InsertAsync` with an empty array, since some providers may reject that. The method materialises the rows with `ToArray()` and, when the array is empty, returns `Task.FromResult(0)` without resolving the table or touching the database. That matches the non-async `Task` style of the single-row method. An empty change batch just leaves the loop without running a statement. Duplicate content ids in one batch fail at whatever constraint the content table has, as two separate single-row calls would. Because the content insert is one call, that failure probably rejects the whole batch, and since everything runs on the caller's transaction the caller rolls back as before.

Cancellation is passed to every underlying call, so cancelling during the change loop stops at the next statement. Nothing already written is committed, because commit belongs to the caller.

Besides the two methods and the helper, the file's header comment describes the write channels. I extend it to say that content rows and change rows can also be written in batches for one change log, so the overview stays accurate. Callers that use the single-row methods keep working unchanged. The constructor and the singleton registration are not affected.

A test should check that a batch of content pairs produces one `InsertAsync` call whose rows match, in order, what the single-row method would write for each pair, and that an empty batch makes no call. For change rows, it should check that each entry runs one statement with the same SQL text and the `Sequence` and `ContentId` parameters taken from the key and value, in input order. It should also confirm that `CreateChangeRowAsync` still emits the exact text it did before the helper was introduced.

@@ -4,7 +4,8 @@
  * content rows, change rows and named sequence values. Every method takes an IDatabaseTransaction
  * from the caller, so all writes in one migration step commit or roll back together. Content rows
  * and change rows for one change log are linked by contentId. The change row records the sequence
- * number at which that content appears.
+ * number at which that content appears. Content rows and change rows for one change log can also
+ * be written in batches, which produce the same rows as the single-row methods.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,25 @@
         }
 
         /// <summary>
+        /// Inserts several content rows for one change log in a single insert, one row of
+        /// (contentId, content) per entry, with the content id as key. An empty batch writes nothing.
+        /// </summary>
+        public Task CreateContentRowsAsync(IDatabaseTransaction transaction, string changeLogKey, IEnumerable<KeyValuePair<int, byte[]>> contents, CancellationToken cancellationToken)
+        {
+            using (ProfileBlock("CreateContentRowsAsync"))
+            {
+                var rows = contents.Select(c => new DbRow(c.Key, c.Value)).ToArray();
+                if (rows.Length == 0)
+                {
+                    return Task.FromResult(0);
+                }
+
+                var table = timelineProvider.GetContentDbTable(changeLogKey);
+                return transaction.InsertAsync(table, rows, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// The change table name is concatenated into the SQL text rather than bound as a
         /// parameter, so changeLogKey must already be a valid table suffix. The sequence and
         /// content id are parameterised.
@@ -123,10 +143,7 @@
         {
             using (ProfileBlock("CreateChangeRowAsync"))
             {
-                string sql = string.Concat(
-                    "INSERT INTO ",
-                    ChangeLogTables.GetChangeTableName(changeLogKey),
-                    " (Sequence,ContentId) VALUES(@Sequence,@ContentId)");
+                string sql = GetInsertChangeRowSql(changeLogKey);
 
                 // The parameter names must match the @Sequence and @ContentId placeholders in the
                 // SQL text above.
@@ -136,6 +153,28 @@
                     DbQueryParameter.Create("ContentId", contentId)
                 },
                 cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Writes one change row per entry for one change log, with the sequence as key and the
+        /// content id as value. The SQL text is built once and the rows are written one statement
+        /// at a time, in the order given.
+        /// </summary>
+        public async Task CreateChangeRowsAsync(IDatabaseTransaction transaction, string changeLogKey, IEnumerable<KeyValuePair<int, int>> changes, CancellationToken cancellationToken)
+        {
+            using (ProfileBlock("CreateChangeRowsAsync"))
+            {
+                string sql = GetInsertChangeRowSql(changeLogKey);
+                foreach (var change in changes)
+                {
+                    await transaction.ExecuteNonQueryAsync(sql, new[]
+                    {
+                        DbQueryParameter.Create("Sequence", change.Key),
+                        DbQueryParameter.Create("ContentId", change.Value)
+                    },
+                    cancellationToken).ConfigureAwait(false);
+                }
             }
         }
 
@@ -167,5 +206,17 @@
                     cancellationToken).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Builds the change row insert for one change log. The parameter names must match those
+        /// passed by CreateChangeRowAsync and CreateChangeRowsAsync.
+        /// </summary>
+        private static string GetInsertChangeRowSql(string changeLogKey)
+        {
+            return string.Concat(
+                "INSERT INTO ",
+                ChangeLogTables.GetChangeTableName(changeLogKey),
+                " (Sequence,ContentId) VALUES(@Sequence,@ContentId)");
+        }
     }
 }
